The wizard dialog always shows its title panel, the page title and description above the steps. For a short wizard whose steps explain themselves, that heading is wasted space, and the dialog offers no setting of its own to drop it.

Page authors should be able to set `ShowTitlePanel` to false on the dialog, in markup or code, and have the choice survive postbacks. The panel should then be invisible but still present in the page for client script, and the dialog should carry an extra CSS class, `wizardDlgNoTitle`, for styling. Dialogs that leave the setting alone must render as they do today.

The dialog puts a title panel and a tab control into its content panel, and the title panel holds a bold page title and a description label. Nothing among the dialog's own properties says whether that panel should appear. The captions sit in view state through ViewStateAccessor, as the setter for cancelButtonText shows, but there is no equivalent for the heading. A wizard with two obvious steps therefore gets the same heading block as a long one.

A page can probably work around this by fetching the panel through its accessor and hiding it by hand. That is awkward for two reasons. It forces the child controls into existence early, since the accessors call EnsureChildControls, and it leaves the dialog's own class list unaware that the heading is gone, so a stylesheet has nothing to hang adjusted spacing on. A property on the dialog solves both, and it can be written in markup next to the button captions.

I make it a boolean called ShowTitlePanel with a default of true, stored through ViewStateAccessor under its own key, the same way the captions are stored. GetValue hands back a string for a string default without a cast, so it is probably generic and takes a bool equally well; that is the one signature I still want to check. I do not mark the property as a client property. The client component probably has no member to receive it, and the whole effect can be produced on the server.

The main choice is how to hide the panel. Turning off its Visible property would be shortest, but then neither the panel nor its labels would be written to the page at all. The client component probably looks up the title and description elements when it moves between steps, and a missing element could break it. An inline display of none keeps the elements in place and simply takes them out of the layout. It also works without any stylesheet rule, so the option does not depend on a CSS change landing at the same time.

The second choice is when to apply that style. CreateChildControls looks like the natural spot, but the property may be set after the children exist, and then the panel would miss the change. Doing it in the setter fixes that and creates another problem: a style set on the panel during the request can end up in the panel's own view state. If a later postback turns the option back on, the restored panel could still carry the hidden style, and clearing it blindly might wipe out a display value that a page has set for itself.

Overriding Render avoids all of this. Web Forms saves view state before rendering, so a style added there never reaches the saved state, and the property remains the only record of the choice. By then every page event except Unload has run, so the last value assigned wins regardless of whether the children were created before or after it. The override calls EnsureChildControls before touching the panel, which covers a dialog rendered without the usual earlier phases, and then passes on to the base.

BuildCssClass gets the matching marker. Suppose the base contributes a class called dlg. Today the builder ends up holding dlg and wizardDlg, whatever the page wants from the heading. With ShowTitlePanel set to false it holds dlg, wizardDlg and wizardDlgNoTitle, and the panel is written with display set to none. With the property unset or true, the extra class is not appended and no style is added, so the builder again holds only dlg and wizardDlg.

One limit is worth accepting. If the same instance is rendered twice in one request, with the option switched from false to true in between, the inline style from the first pass is still on the panel. Restoring the previous value after the base call would handle it, but a page normally renders a dialog once, and I do not think the extra code earns its place. The option is also only available through the concrete class: I leave the interface alone, because adding a member there would oblige any other implementer to follow.

Existing users are unaffected. The mailbox features editor names the WizardDialog type in a RequiredScript attribute, and that needs only the type, which keeps its name. The comment at the top of the class describes the title panel's contents, so it should also mention that the panel can be hidden and that its elements stay in the page.

Tests should pin down the default first: an untouched dialog reports true, has no wizardDlgNoTitle class and writes no display style from this option on the panel. With false, the rendered markup should still contain the panel, now with display none, and the dialog should have the extra class after wizardDlg. The most useful case is a postback that saves false and then sets true before rendering, which should show the heading again. A further case should assign false after the children have been created and expect the panel to be hidden all the same.

@@ -1,6 +1,8 @@
 /*
  * Wizard dialog built on DialogBase that adds a title panel and a tab control to its content
- * panel. The title panel holds a bold page title and a description label. The tab control's pages
+ * panel. The title panel holds a bold page title and a description label. It can be hidden for
+ * wizards whose steps need no heading, in which case its elements are still rendered, so that
+ * client script can go on finding them in the page. The tab control's pages
  * serve as the wizard's step pages, with its tabs panel turned off. Child controls are created
  * lazily, so each public accessor calls EnsureChildControls before returning one. Button captions
  * live in view state and are marked as client properties for the client-side component named in
@@ -23,6 +25,12 @@
         /// BuildCssClass appends this after whatever classes the base produced.
         /// </summary>
         private const string DefaultCssClass = "wizardDlg";
+
+        /// <summary>
+        /// BuildCssClass appends this after DefaultCssClass when the title panel is hidden, so that
+        /// style sheets can adjust the space around the step pages.
+        /// </summary>
+        private const string NoTitleCssClass = "wizardDlgNoTitle";
         
         /// <summary>
         /// Class names that CreateChildControls assigns to each of the dialog's child controls.
@@ -91,6 +99,23 @@
         {
             get { return ViewStateAccessor.GetValue("cancelButtonText", string.Empty); }
             set { ViewStateAccessor.SetValue("cancelButtonText", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel with the page title and description is shown above the
+        /// step pages.
+        /// </summary>
+        /// <remarks>
+        /// A hidden title panel is still rendered, with an inline style that takes it out of the
+        /// layout. The title and description labels can be used as usual.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ShowTitlePanel
+        {
+            // This is not a client property: the server applies the whole effect in Render and
+            // BuildCssClass.
+            get { return ViewStateAccessor.GetValue("showTitlePanel", true); }
+            set { ViewStateAccessor.SetValue("showTitlePanel", value); }
         }
 
         protected override void CreateChildControls()
@@ -122,6 +147,23 @@
             wizardTabControl.CssClass = wizardTabControlCssClass;
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // View state is already saved at this point, so the inline style never gets into the
+            // panel's own state. ShowTitlePanel stays the only record of the choice, and a later
+            // postback can show the panel again without having to undo anything.
+            if (!ShowTitlePanel)
+            {
+                this.EnsureChildControls();
+
+                // Visible is left alone because it would drop the panel and its labels from the
+                // page altogether.
+                titlePanel.Style.Add(HtmlTextWriterStyle.Display, "none");
+            }
+
+            base.Render(writer);
+        }
+
         protected override void BuildCssClass(StringBuilder cssClassBuilder)
         {
             // The guard runs before the base call, so a null builder fails here with a named
@@ -133,6 +175,12 @@
 
             base.BuildCssClass(cssClassBuilder);
             HtmlUtils.AddCssClass(cssClassBuilder, DefaultCssClass);
+
+            // A dialog that shows its title panel keeps exactly the classes added above.
+            if (!ShowTitlePanel)
+            {
+                HtmlUtils.AddCssClass(cssClassBuilder, NoTitleCssClass);
+            }
         }
 
         public Panel TitlePanel
